When a typed amount is refused in the invoice grid, the message only says that the invoice amount or the receipt amount is exceeded. The user has to work out by hand what would be accepted, and may then hit the other limit. Both refusal messages should also state the largest amount that the cell can take, respecting the invoice and the receipt together.

Two checks refuse an amount here. When the cell is left, `a + b > c` shows the invoice message and cancels. When the value is about to change, `MontantTotalAffecte` takes the delta and, if it goes above `MontantEncaisse`, the receipt message appears, the delta is taken back and the change is cancelled. Both texts are fixed sentences. The code holds every figure needed to say what would pass, but the user gets none of them and has to retry.

Giving each message only its own limit would be simpler, but it can mislead: the receipt may leave 200 while the invoice leaves 150, so following the first message leads straight to the second. I prefer one helper, `TexteMontantMax`, that takes the invoice row and returns the smaller of the two limits as a line of text. Filling in the maximum automatically is another possibility, but it would write an amount that the user did not choose, so I keep the refusal as it is and only inform.

The helper takes the cell's current value out of the running total to get what the other invoices use. That requires the total and the cell to agree when it is called. In the update handler I therefore restore `MontantTotalAffecte` before building the message, since the cell still holds its old value there. I also set `e.Cancel` first, so a failed conversion while composing the text cannot let the refused amount through. The receipt amount comes from the active receipt, with `MontantEncaisse` as fallback, because that field may not have been refreshed yet when a cell is merely left.

Take a receipt of 600, a running total of 500 and a cell going from 100 to 250, on an invoice with `ValTT` 1000 and 850 in `CumAffectationsAutres`. Today the total reaches 650 and the user sees only the receipt sentence. With the helper, the other cells use 400, the receipt leaves 200, the invoice leaves 150, and the message adds 150,00 under French formatting. For the invoice check, a cell at 300 with 800 linked elsewhere and `ValTT` 1000 gives 1100 and is refused; if the receipt has at least 200 free for that cell, the added line says 200,00.

The invoice limit is floored at zero, because an invoice already over-linked can still take a zero amount. The receipt limit is not floored: with a negative receipt, zero itself can be refused, and announcing it would be false. The format shows two decimals and up to four, so an amount such as 12,345 is not rounded up to something that would be refused. Tests should pin down both examples, the over-linked invoice, and that after a refusal the running total and the cell keep their previous values. The opening sentences, captions and icons stay the same, so a check on the start of either message still holds; one comparing the whole text would need adjusting.

@@ -182,11 +182,32 @@
                   if (a + b > c)
                   {
 
-                      MessageBox.Show("Affectations ne doivent pas dépasser le montant de facture ", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                      MessageBox.Show("Affectations ne doivent pas dépasser le montant de facture " + TexteMontantMax(GridFacture.ActiveRow), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                        e.Cancel = true;
                        GridFacture.PerformAction(UltraGridAction.ExitEditMode);
                    }
           }
+        }
+
+        /// <summary>
+        /// Line added to the refusal messages: the largest amount the affectation cell of the given
+        /// invoice row can take. MontantTotalAffecte must still include the cell's current value.
+        /// </summary>
+        private string TexteMontantMax(UltraGridRow ligne)
+        {
+            object valeur = ligne.Cells["affectation"].Value;
+            decimal valeurActuelle = valeur == DBNull.Value ? 0 : Convert.ToDecimal(valeur);
+            decimal montantEncais = MontantEncaisse;
+            if (GridEncais.ActiveRow != null)
+                montantEncais = Convert.ToDecimal(GridEncais.ActiveRow.Cells["Montant"].Value);
+
+            // What the receipt leaves once the other invoices are served.
+            decimal resteEncais = montantEncais - (MontantTotalAffecte - valeurActuelle);
+            // An invoice already over-linked still accepts 0.
+            decimal resteFacture = Math.Max(0, Convert.ToDecimal(ligne.Cells["ValTT"].Value) - Convert.ToDecimal(ligne.Cells["CumAffectationsAutres"].Value));
+
+            // Up to four decimals, so that the amount shown is not rounded above the limit.
+            return Environment.NewLine + "Montant maximum possible : " + Math.Min(resteEncais, resteFacture).ToString("#,##0.00##");
         }
 
 
@@ -328,9 +349,11 @@
                     MontantTotalAffecte = MontantTotalAffecte + newval - oldval;
                     if (MontantTotalAffecte > MontantEncaisse)
                     {
-                        MessageBox.Show("Total Affecté factures Dépasse Montant Encaissé", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Refused and restored before the message: TexteMontantMax needs the total
+                        // that matches the cell's current value.
+                        e.Cancel = true;
                         MontantTotalAffecte = MontantTotalAffecte - newval + oldval;
-                        e.Cancel = true;
+                        MessageBox.Show("Total Affecté factures Dépasse Montant Encaissé" + TexteMontantMax(e.Cell.Row), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         GridFacture.PerformAction(UltraGridAction.ExitEditMode);
                     }
                 }
